The night-corridor zone test runs both ways in (walking with D held, clicking past the zone) inside one loop. When it fails, nothing says which way broke, and the second way is never tried once the first fails. The test also turns on the global bandage flag and never turns it off, so later tests in the shared engine collection inherit it. Only the bandage case is covered. Nothing checks that without the bandage the zone stays shut. Each way in should be reported on its own, both states of the flag should be covered, and the flag should not leak.

The zone test builds a fresh `HostRun` on the night corridor for every element of an array of command lists. It sets a `SavableBoolean` with id "BandageGot" and `IsGlobal = true` to true, waits two seconds, and feeds in the entry commands. It then joins that output with five more seconds of waiting, asserts that the joined text contains "text: AfterBandage.whereRayDialogue", and asserts that the player's x rounds to 5. The two ways in are written inline as string arrays: "hold D", "wait 4", "release D" for keys, and "mouse 1100 400", "key mouse" for the click.

Because both ways share one test method, xUnit sees a single test. If the click way breaks, the report names `ZoneWalkReachesItsMarkEnteredByKeysOrByAClick` and an assertion message. Nothing in it says which pass of the foreach was running. If the keys way breaks first, the click way is never tried at all, so one failure can hide another. Splitting the ways into separate test cases fixes both problems.

The second weakness is the flag. It is global, and the comment above its assignment explains that the zone shows only with the bandage. The test sets it to true and leaves it that way. The class sits in the "engine" collection precisely because every class there shares `GameCore.instance` and the loaded scene, and a global saved flag probably lives as long as those do. So any later test that loads a scene where the bandage matters starts with it already got. That ordering dependence is invisible in the test that suffers from it.

The third gap is coverage. The comment claims the zone shows only with the bandage, but only the "with" half is checked. If the zone fired regardless of the flag, this test would still pass, because it never looks at a run without the flag.

I turn the zone test into a `[Theory]` with `[InlineData("keys")]` and `[InlineData("click")]`. Each case then appears in the results under its own argument, and each runs even if the other fails. `InlineData` with a `string[]` argument is awkward, because the params signature of the attribute swallows the array. Passing a short word and mapping it to commands is cleaner. A static helper beside `Player` holds the mapping. It returns the same two command arrays the loop uses today, unchanged character for character, and throws `ArgumentException` for an unknown word, so a typo in an attribute fails loudly. That keeps the screen point (1100, 400) and the four-second hold in one place for both the bandage test and the new test without it.

A second small helper sets the flag. It wraps the same expression the test already uses, `new SavableBoolean { id = "BandageGot", IsGlobal = true }.Value = ...`, and takes the value as a parameter. Setting the flag is still done the way the file already does it, and both theories read the same way.

For the leak, I considered making the class `IDisposable` and clearing the flag in `Dispose`. xUnit would call that after every test in the class, including the camera, title and builder tests, which never touch the flag. Writing a saved flag after tests that may end on the main menu is a side effect I would rather not add to tests that have nothing to do with the bandage. A `try`/`finally` inside the bandage theory is narrower. The flag is cleared exactly where it was set, and it is cleared even when an assertion inside throws. The order is kept as it is: the `HostRun` is built first, then the flag is set, then the scene waits. This matches the existing comment that the flag is set before the scene plays.

The new theory covers the other half. It builds the same scene and clears the flag explicitly instead of trusting it to be unset, because a global value may have been set by anything that ran earlier. It then enters by the same two ways and joins the outputs in the same manner. It asserts with `Assert.DoesNotContain` that the dialogue line is absent, and that the game is still in `GameStateManager.GameState.Playing`, so the entry left nothing stuck outside play. I do not assert a player position here. Without the zone, four seconds of D or a click toward the right has no fixed mark, and a bound would be a guess.

I leave the existing checks exactly as they are. The contains check on the dialogue line and the `Assert.Equal(5f, ..., 0)` on the player's x are kept with their comments, including the note that precision 0 accepts roughly 4.5 to 5.5. Nothing is loosened. The loop's comment about each way getting a fresh run of the scene still holds, since each theory case constructs its own `HostRun`. I move that wording to the top of the method and add that the case names the way in.

Take the keys way as an example. Today a pass means one green test covering both ways, and afterwards "BandageGot" is still true for whatever runs next. Under the new lines, it reports as its own case with way "keys". It sets the flag, sees the dialogue line, finds x near 5, and in the `finally` sets the flag back to false. Now take a run where the click never reaches the zone. Today it shows as a failure of the single loop test with no indication of the click. Under the new lines the failing case is the one with way "click", and the keys case still passes beside it. For the run without the bandage with the keys way, the joined output must lack "text: AfterBandage.whereRayDialogue" and the state must be Playing. Today no such run exists.

The comments also have to be mended. The file header lists "a trigger zone's scripted walk runs" among the behaviours checked. It should now say the walk runs with the bandage and stays shut without it. The collection summary explains why the classes share a collection. It is the natural place to say that a test setting a global saved flag puts it back before it ends, since the flag outlives the scene. The one-line comment above the zone test stays accurate apart from the theory wording. The new test gets its own one-line comment in the same style as the three others that have one, which state their scenario in one sentence above the attributes.

The only new calls are `[Theory]`, `[InlineData]` and `Assert.DoesNotContain`, all from xUnit's `Xunit` namespace, which the file already imports, and `ArgumentException` from `System`, also already imported. No scene names, command words or output prefixes are introduced beyond those the file already uses. The two theories rely only on `HostRun.Run` accepting a `string[]` as it does today through the `enter` variable.

@@ -1,7 +1,8 @@
 /*
  * Whole scenes are driven through HostRun command scripts, and the shared game state is checked
  * afterwards: the camera follows a walk, the game returns to the title and continues, a trigger
- * zone's scripted walk runs, a throwing button handler is survived, and unset fields get objects.
+ * zone's scripted walk runs with the bandage and stays shut without it, a throwing button handler
+ * is survived, and unset fields get objects.
  * Each test builds a HostRun on a named scene and feeds it commands such as wait, click, hold,
  * release and key. The text that Run returns is searched for lines like "text:" or "scene:", and
  * the objects are read through GameCore.instance.
@@ -14,7 +15,8 @@
 /// <summary>
 /// xUnit runs the tests of one collection one after another. Every class here reads the same static
 /// GameCore.instance and loaded scene, so sharing the engine collection keeps them from
-/// overlapping.
+/// overlapping. A test that sets a global saved flag puts it back before it ends, since the flag
+/// outlives the scene and would otherwise reach the tests that follow.
 /// </summary>
 [Collection("engine")]
 public class CoreTests
@@ -24,6 +26,29 @@
     /// GameCore.instance holds after a scene load or a stairwell switch.
     /// </summary>
     static MainCharacterController Player { get { return GameCore.instance.mainCharacterController; } }
+
+    /// <summary>
+    /// The commands for each way into the night corridor's zone: walking right with D held, or
+    /// moving the pointer to screen point (1100, 400) and clicking. Theories pass the way by name,
+    /// so a failing case says which one broke.
+    /// </summary>
+    static string[] EnterZone(string way)
+    {
+        switch (way)
+        {
+            case "keys": return new[] { "hold D", "wait 4", "release D" };
+            case "click": return new[] { "mouse 1100 400", "key mouse" };
+            default: throw new ArgumentException("unknown way into the zone: " + way);
+        }
+    }
+
+    /// <summary>
+    /// The night corridor's zone shows only with the bandage, which is kept in this global flag.
+    /// </summary>
+    static void SetBandage(bool got)
+    {
+        new SavableBoolean { id = "BandageGot", IsGlobal = true }.Value = got;
+    }
 
     [Fact]
     public void CameraFollowsThePlayerWalkingByKeysAfterTheIntro()
@@ -65,25 +90,50 @@
     }
 
     // A zone that starts a scripted walk, entered by keys still held or by a click past it: the walk reaches its mark.
-    [Fact]
-    public void ZoneWalkReachesItsMarkEnteredByKeysOrByAClick()
+    [Theory]
+    [InlineData("keys")]
+    [InlineData("click")]
+    public void ZoneWalkReachesItsMarkEnteredByKeysOrByAClick(string way)
     {
-        // Each way in gets a fresh run of the scene: walking right with D held, or moving the
-        // pointer to screen point (1100, 400) and clicking.
-        foreach (string[] enter in new[] { new[] { "hold D", "wait 4", "release D" }, new[] { "mouse 1100 400", "key mouse" } })
+        // Each way in is its own case with a fresh run of the scene, so one failing way neither
+        // hides the other nor hides which way it was.
+        HostRun run = new HostRun("Scene17_ClassroomBuildingA_2F_night");
+        try
         {
-            HostRun run = new HostRun("Scene17_ClassroomBuildingA_2F_night");
             // The night corridor's zone shows only with the bandage, so the global flag is set
             // before the scene plays.
-            new SavableBoolean { id = "BandageGot", IsGlobal = true }.Value = true;
+            SetBandage(true);
             run.Run("wait 2");
             // The two outputs are joined, so the dialogue line counts whether it comes while
             // entering or in the five seconds after.
-            string output = run.Run(enter) + run.Run("wait 5");
+            string output = run.Run(EnterZone(way)) + run.Run("wait 5");
             Assert.Contains("text: AfterBandage.whereRayDialogue", output);
             // With precision 0 any x that rounds to 5 passes, roughly 4.5 to 5.5.
             Assert.Equal(5f, Player.transform.position.x, 0);
         }
+        finally
+        {
+            // The flag is global, so it is put back even when an assertion above fails.
+            SetBandage(false);
+        }
+    }
+
+    // Without the bandage the same zone stays shut: neither way in starts the scripted walk's dialogue.
+    [Theory]
+    [InlineData("keys")]
+    [InlineData("click")]
+    public void ZoneStaysShutWithoutTheBandage(string way)
+    {
+        HostRun run = new HostRun("Scene17_ClassroomBuildingA_2F_night");
+        // The flag is cleared explicitly rather than trusted to be unset, since it is global and
+        // may have been set by anything that ran earlier.
+        SetBandage(false);
+        run.Run("wait 2");
+        // The same joined window as the bandage case, so the line cannot slip in just after entering.
+        string output = run.Run(EnterZone(way)) + run.Run("wait 5");
+        Assert.DoesNotContain("text: AfterBandage.whereRayDialogue", output);
+        // Entering the corridor without the zone must not leave the game stuck outside Playing.
+        Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.CurrentState);
     }
 
     [Fact]
